In the modal windows and the main-menu player rows, controls that share a parent get no position of their own, so they land on the same spot. In the yes/no window the no button covers the yes button. The name field and its continue button, the language flags, the faction choices, and the hero and controls buttons of a player row collide in the same way. Only the topmost one can be clicked. Every control in these windows and rows should have a place of its own, with its names, texts and actions unchanged.

The builders create their parts and wire their listeners, but most of them never say where a part goes. In the yes/no window both buttons are made under w.transform with a name, a listener and, for the no button, a key, and nothing follows that moves either. A new transform starts at local position zero, and the Button helper receives no coordinates, so it probably leaves them there. Both buttons then sit in the middle of the window.

The consequence is worse than an ugly window. Unity draws later siblings on top and gives the pointer to the topmost graphic, so the no button, created second, takes the click meant for yes. A player who wants to confirm ends up calling OnNo. The faction window suffers most, because random and every faction from ELVES to DWARFS share one spot, and only the last one made can be picked.

The same gap shows in the input window, where the field and the continue button both go under the window root. In the profile window the language flags pile up under the languages node, and the title, the localization button and the input field pile up under the name node. In a player row the hero and controls buttons are left in the middle, although the row's own description says that the faction label sits left and the flag right. So the row already relies on explicit positions, and these two are missing theirs.

I considered adding Unity's layout groups to the window roots. They would work, but they take over the size and position of every child, including anything a window class may add for itself, and they need sizes that these parts do not declare. The row already places its parts through localPosition, so plain positions fit the code better and give the same result as soon as the object is built, without waiting for a layout pass.

Most windows need the same arithmetic, so I put it in one helper, SpreadParts. It takes the number of columns and the parts, fills rows from left to right and from the top down, and centres every row, including a last one that is not full. Parts are 200 apart across and 120 apart down. Unity gives a new RectTransform a size of 100 by 100, so parts of that size keep clear of each other. If the helpers set a larger size, the spacing still holds up to 200 wide and 120 high; I should check that against them.

For the yes/no window, both buttons are probably at (0, 0) today. With two columns and two parts there is one row, and the offsets become minus a half and plus a half of 200, so yes goes to (-100, 0) and no to (100, 0). For the input window, one column of two parts gives two rows: the field goes from (0, 0) to (0, 60) and the continue button from (0, 0) to (0, -60).

An uneven count is the case most likely to go wrong in the arithmetic. Five parts in rows of four make two rows. The first four land at x of -300, -100, 100 and 300 with y at 60, and the fifth is alone in its row, so it lands at (0, -60) rather than hanging under the first column. The row count rounds up and the width of each row is worked out separately, which is what gives that result. An exact multiple, such as four parts, yields one row at y zero.

The profile window needs more care because its parts have two different parents. InputParts puts the field in the name section but the continue button under the window root, so a single column cannot hold both. I place the name title, the field and the localization button as a column inside the section, at 120, 0 and -120. The window title then goes to 240 and the continue button to -240 on the root, one step clear of that column at either end. The languages and name sections stay at the same spot, since ShowLanguageSelection suggests only one is shown at a time; that is an inference to confirm in the window class.

That arrangement has a limit I accept knowingly. Flags in rows of four reach y of 120 and -120 with three rows, so up to twelve languages stay between the title and the continue button. A thirteenth would start a fourth row and come closer to both. The caption on each flag remains over its own flag, which reads as a label for it and is not one control hiding another.

In the player row the hero goes to -250 and the controls to 250, outside the label and the flag, which are centred at -150 and 150. I also set both to 50 by 50. The row is 50 high, and a button left at 100 high would spill into the rows above and below, bringing the same problem back between neighbours. The placing comes after the branch that picks how the hero is built, so both forms of the row get it and neither branch changes. It assumes that the image the Button helper exposes sits on the button's own object, as it does on the node built directly.

Nothing that other code looks up should move. Object names, parents, the order of creation, keys and listener arguments stay as they are, including -1 for random and the int cast for each faction. Holding the buttons in locals and a list only serves to hand them to the helper. The map editor scene calls Prefabs.Wire on its frame parts, and I leave that method alone.

A test should build each window and check that no two controls under one parent share a local position, with the exact values pinned for the yes/no pair and for an uneven set of five. It should also confirm that the yes button still calls OnYes, that random still passes -1, and that in both forms of the row the hero is at -250 and the controls at 250, each 50 high.

@@ -3,9 +3,12 @@
  * Resources paths. Each builder creates the object in code and fills the fields its component
  * reads. Modal<T> files a window's builder under gui/modals/ and runs an optional parts callback
  * on the new window. InputParts and PlayerItem are shared by more than one builder, and the battle
- * prefabs in the other part of this class reuse Modal.
+ * prefabs in the other part of this class reuse Modal. A new part starts in the middle of its
+ * parent, so the builders move parts that share a parent away from each other: the windows through
+ * SpreadParts, the player row with positions of its own.
  */
 using System;
+using System.Collections.Generic;
 using MainMenu;
 using Modal;
 using UnityEngine;
@@ -24,21 +27,26 @@
         // The yes button's label is kept in _answer and gets no localized key, unlike the no
         // button.
         Modal<YesNoWindow>("yesNoWindowPrefab", w => {
-            w._answer = Label("Text", Button("yes", w.transform, w.OnYes).transform);
-            Button("no", w.transform, w.OnNo, "$GUI_MODAL_NO_ANSWER");
+            var yes = Button("yes", w.transform, w.OnYes);
+            w._answer = Label("Text", yes.transform);
+            var no = Button("no", w.transform, w.OnNo, "$GUI_MODAL_NO_ANSWER");
+            SpreadParts(2, yes, no);
         });
         Modal<InputFieldWindow>("inputFieldWindowPrefab", w => {
             w._breakable = true;
             InputParts(w, w.transform);
+            SpreadParts(1, w._inputField, w._continueButton);
         });
         Modal<ProfileWindow>("profileWindowPrefab", w => {
             w._mainText = Localized("title", w.transform, "$GUI_PROFILE");
             w._selectionLanguage = Node("languages", w.transform).transform;
+            var flags = new List<Component>();
             // One flag button per Language value, named and labelled after it; its listener passes
             // the value cast to int.
             foreach (Language language in Enum.GetValues(typeof(Language)))
             {
                 var flag = Button(language.ToString(), w._selectionLanguage, null);
+                flags.Add(flag);
                 var image = Add<Image>("flag", flag.transform);
                 Label("text", flag.transform, language.ToString());
                 // The languages the localization holds; the others answer with a hint.
@@ -47,10 +55,16 @@
                 else
                     image.gameObject.AddComponent<SimpleHintItem>()._hintText = "$GUI_RESTRICTION_LANGUAGE";
             }
+            SpreadParts(PartsAcross, flags.ToArray());
             w._selectionName = Node("name", w.transform).transform;
-            Localized("title", w._selectionName, "$GUI_ENTER_NAME");
-            Button("localization", w._selectionName, w.ShowLanguageSelection);
+            var nameTitle = Localized("title", w._selectionName, "$GUI_ENTER_NAME");
+            var localization = Button("localization", w._selectionName, w.ShowLanguageSelection);
             InputParts(w, w._selectionName);
+            SpreadParts(1, nameTitle, w._inputField, localization);
+            // The window's title and continue button lie one step outside the three rows of the
+            // name section; three rows of flags fit between them too.
+            w._mainText.transform.localPosition = new Vector3(0, 2 * PartStepY, 0);
+            w._continueButton.transform.localPosition = new Vector3(0, -2 * PartStepY, 0);
         });
         // The loading window needs no parts, so null is passed and the builder skips the callback.
         Modal<LoadingSceneWindow>("loadingSceneWindowPrefab", null);
@@ -58,9 +72,16 @@
             w._breakable = true;
             // Random sends -1; the loop sends each faction from ELVES to DWARFS inclusive as its
             // int value, with keys such as $FACTION_ELVES.
-            Button("random", w.transform, null, "$FACTION_RANDOM").onClick.AddPersistentListener<int>(w.OnSelect, -1);
+            var random = Button("random", w.transform, null, "$FACTION_RANDOM");
+            random.onClick.AddPersistentListener<int>(w.OnSelect, -1);
+            var choices = new List<Component> { random };
             for (var faction = Faction.Enum.ELVES; faction <= Faction.Enum.DWARFS; faction++)
-                Button(faction.ToString(), w.transform, null, "$FACTION_" + faction).onClick.AddPersistentListener<int>(w.OnSelect, (int)faction);
+            {
+                var choice = Button(faction.ToString(), w.transform, null, "$FACTION_" + faction);
+                choice.onClick.AddPersistentListener<int>(w.OnSelect, (int)faction);
+                choices.Add(choice);
+            }
+            SpreadParts(PartsAcross, choices.ToArray());
         });
         Modal<SimpleHint>("simpleHintPrefab", w => {
             w._breakable = true;
@@ -90,14 +111,40 @@
         window._inputField.placeholder = Localized("placeholder", window._inputField.transform, "$GUI_PLAYER_NAME");
         // The input field goes under the given parent, but the continue button always goes under
         // the window root. In the profile window the field sits in the name section and the button
-        // sits outside it.
+        // sits outside it. The caller places both.
         window._continueButton = Button("continue", window.transform, window.OnContinue, "$GUI_CONTINUE");
+    }
+
+    // The distance between the middles of neighbouring parts in a window, across and down. A new
+    // RectTransform is 100 by 100, so parts of that size stay clear of each other.
+    const float PartStepX = 200;
+    const float PartStepY = 120;
+
+    // How many flags or faction buttons stand side by side.
+    const int PartsAcross = 4;
+
+    /// <summary>
+    /// Spreads parts of one parent around its middle, in rows of the given number of columns,
+    /// from left to right and from the top down. A last row that is not full is centred too.
+    /// </summary>
+    static void SpreadParts(int columns, params Component[] parts)
+    {
+        var rows = (parts.Length + columns - 1) / columns;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var row = i / columns;
+            var inRow = Math.Min(columns, parts.Length - row * columns);
+            var x = (i % columns - (inRow - 1) / 2f) * PartStepX;
+            var y = ((rows - 1) / 2f - row) * PartStepY;
+            parts[i].transform.localPosition = new Vector3(x, y, 0);
+        }
     }
 
     /// <summary>
     /// A row 600 wide: a click left of its middle picks the faction, right of it the colour
-    /// (PlayerTableItem.OnClick), so the faction label sits left and the flag right. The demo row
-    /// keeps the hero LoadFromXml picks.
+    /// (PlayerTableItem.OnClick), so the faction label sits left and the flag right. The hero and
+    /// the controls are buttons of their own at the left and right ends. The demo row keeps the
+    /// hero LoadFromXml picks.
     /// </summary>
     static GameObject PlayerItem(bool full)
     {
@@ -114,7 +161,13 @@
             item._heroImage = Button("hero", item.transform, item.OnChangeHero).image;
         else
             item._heroImage = Node("hero", item.transform, typeof(Image), typeof(ExtendedButton), typeof(RequirementFullVersion)).GetComponent<Image>();
+        // The label is centred at -150 and the flag at 150; the two buttons go outside them, and
+        // are no taller than the row so that they do not cover the rows next to it.
+        item._heroImage.transform.localPosition = new Vector3(-250, 0, 0);
+        ((RectTransform)item._heroImage.transform).sizeDelta = new Vector2(50, 50);
         item._controls = Button("controls", item.transform, item.OnChangeControls).image;
+        item._controls.transform.localPosition = new Vector3(250, 0, 0);
+        ((RectTransform)item._controls.transform).sizeDelta = new Vector2(50, 50);
         item._hint = Add<TimedHint>("hint", item.transform);
         return item.gameObject;
     }
